Every round of the story activity draws a story from a fixed range of 0 to 10, whatever the arrays actually hold. The same story can come up twice in a row, and some stories may not appear for a long time. Stories that have been added beyond the eleventh never show up. By default, each story should be shown once before any story returns, and a story should never follow itself across that boundary. Designers should be able to switch back to a plain random draw from the inspector. The range should follow how many stories are configured.

Right now a round starts in getRandomNumbers, which sets random1 with Random.Range(0, 11) and then calls getImagesNumeros. The integer overload of Random.Range excludes its upper bound, so the draw gives 0 to 10. Each draw is independent. Nothing remembers which story was just shown, and nothing tracks which stories have been seen. random1 is the story index for the whole component. The header comment describes it picking the title and the four pictures. The field list shows parallel arrays for titles, sprites, narrations and sound effects, all of which are read with that one index.

Two things are weak about that. The first is repetition. With eleven stories, a click on any button calls checkCorrecta, and that immediately picks again, so one round in eleven on average shows the story the child has just finished. Over a short session, some stories simply never come up. For an activity built around exploring a story's pictures, replaying the same story straight away feels like the click did nothing.

The second weakness is the literal 11. It ties the code to today's inspector setup. If someone adds a twelfth story to every array, it is never drawn. If someone removes one, the draw can land past the end of an array and throw. The number of stories already lives in the arrays, so the range should come from them.

What I want is a shuffle-bag order. The component keeps a list of story indices that have not yet been shown in the current pass. Each round takes a random entry out of that list. When the list is empty, it is refilled with every index. That guarantees each story once per pass. The one place a repeat can still sneak in is the refill. The story that ended the previous pass is back in the bag and could be drawn first. So I remember the last index shown. If the drawn position holds it and the bag has more than one entry, I step to the next position, wrapping around. The bag holds distinct indices, so the neighbouring entry is always a different story. The draw stays uniform over everything except the forbidden one, with a slight bias toward the entry after it, which is harmless here.

Other shapes suggest themselves. One is simply redrawing Random.Range until the value differs from the last. That fixes back-to-back repeats but still leaves long gaps, and a retry loop is uglier than a list. Another is shuffling the whole index list once in OnEnable and walking it with a counter. That is equivalent, but it needs the same refill-and-avoid logic at the wrap point, and pulling a random element each time keeps the code short. I go with removal from a List<int>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the UnityEngine ones.

The option is a public bool, evitarRepetirCuentos, under its own inspector header beside random1. It defaults to true, because the non-repeating order is the behaviour the activity should have. With it off, elegirCuento does exactly what the old line did: one Random.Range(0, cantidad). The only difference is that cantidad now comes from the arrays rather than being 11. The bag and the last index are private state. Nothing outside the component needs them, and random1 stays public and keeps its meaning, so the keyboard navigation script, which calls the four playSoundExploracion methods, and WorldManager, which only holds a reference to the component, are unaffected.

For the story count I take the minimum length over every array that the story index reads. That covers the title array, the four sprite arrays, the four narration arrays and the four effect arrays. Mathf.Min has a params int overload, so one call covers all thirteen. Using the shortest array means a half-filled new story can never be chosen and crash a lookup. A story only becomes eligible once every piece of it is in place. With today's data, where all arrays presumably hold eleven entries, cantidad is 11 and the range is identical to before.

There are edge cases. If cantidad is 0, Random.Range(0, 0) returns 0, but refilling the bag would leave it empty and indexing it would throw. So elegirCuento returns 0 early. The later array reads would still fail, as they do today with empty arrays, which is the right loud failure for a misconfigured scene. If cantidad is 1, avoiding the last story is impossible. The plain draw then returns 0 every time, which is correct. The bag is not cleared when the option is toggled mid-session, and it does not need to be: the avoid check compares against the actual last index, so even a stale bag from before a toggle behaves sensibly.

I keep the bag across OnEnable and OnDisable. The component may be disabled when the child leaves the activity and enabled again on return. Continuing the current pass means the stories they have not yet seen come first, rather than starting over and possibly replaying what they just did. ultimoCuento also survives, so the first round after re-entering still differs from the last round before leaving.

The comments need to follow. The remark in getRandomNumbers about the bound now belongs to the plain draw inside elegirCuento, so it moves there and says 0 to cantidad - 1 instead of 0 to 10. The file header says each round picks a story index. I extend that sentence to say the default order shows every story once before repeating and never the same story twice in a row. The comments in getImagesNumeros and checkCorrecta stay accurate: a click still starts a new round through getRandomNumbers.

Here is an example with eleven stories and the option on. The first round finds the bag empty and fills it with 0 through 10. Say the draw lands on position 4; story 4 is shown and removed, leaving ten entries. The next click draws from those ten, so story 4 cannot come back. Under the present line, that second click gives story 4 again with probability one in eleven. After eleven rounds, every story 0 to 10 has appeared exactly once. Suppose the eleventh was story 7. The twelfth round refills the bag. If the draw hits position 7, which holds story 7, the position steps to 8 and story 8 is shown instead.

Here is a second example with the option off and someone having added a twelfth entry to every array. cantidad becomes 12 and the draw covers 0 to 11, so the new story appears. The old line would never have produced 11. If instead one sound-effect array were left at ten entries, cantidad would be 10. Stories 10 and 11 would be skipped rather than reaching an index the short array does not have.

A test should pin down a few things. First, with the option on and N stories, N consecutive calls to getRandomNumbers produce each index 0 to N-1 exactly once. Second, across the refill, the first pick after N calls never equals the Nth. Third, with N equal to 1, every call gives 0 without throwing. Fourth, with the option off, values stay in 0 to N-1. Fifth, cantidad follows the shortest of the thirteen arrays. Setting a fixed Random.InitState seed makes the order reproducible in an edit-mode test.

@@ -1,5 +1,6 @@
 /*
- * Runs a story-picture activity: each round picks a story index, plays an intro clip followed by
+ * Runs a story-picture activity: each round picks a story index (by default showing every story
+ * once before any repeats, and never the same one twice in a row), plays an intro clip followed by
  * that story's title, then shows four pictures for that story on buttons. Hover handlers play a
  * narration for the hovered corner and then, once it ends, a sound effect, through the shared
  * CanalAudioHover channel. Delayed steps are queued on tareas with clip lengths as delays, and
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class _ActividadCuentos : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public AudioSource AudioRespuestaCorrecta;
     [Header("Numeros Random")]
     public int random1;
+    [Header("Orden Cuentos")]
+    public bool evitarRepetirCuentos = true; //recorre todos los cuentos antes de repetir uno y nunca repite el ultimo
+    private List<int> cuentosPendientes = new List<int>();
+    private int ultimoCuento = -1;
     [Header("Titulos Cuentos")]
     public AudioSource[] titulosCuentos;
     [Header("Assets Actividad")]
@@ -84,9 +90,42 @@
 
     private void getRandomNumbers()
     {
-        // Random.Range with ints excludes the upper bound, so this yields 0 to 10.
-        random1 = Random.Range(0, 11);
+        random1 = elegirCuento();
         getImagesNumeros();
+    }
+
+    /// <summary>
+    /// Picks the next story index. With evitarRepetirCuentos off it is a plain draw over every
+    /// story; with it on, indices are taken from a pool holding each story once, so every story
+    /// is shown before any comes back, and the first pick from a refilled pool is never the
+    /// story shown last.
+    /// </summary>
+    private int elegirCuento()
+    {
+        int cantidad = cantidadCuentos();
+        if (cantidad <= 0)
+        {
+            return 0;
+        }
+        if (!evitarRepetirCuentos || cantidad == 1)
+        {
+            // Random.Range with ints excludes the upper bound, so this yields 0 to cantidad - 1.
+            ultimoCuento = Random.Range(0, cantidad);
+            return ultimoCuento;
+        }
+        if (cuentosPendientes.Count == 0)
+        {
+            rellenarCuentosPendientes(cantidad);
+        }
+        int posicion = Random.Range(0, cuentosPendientes.Count);
+        // The pool holds distinct indices, so the next position is always a different story.
+        if (cuentosPendientes[posicion] == ultimoCuento && cuentosPendientes.Count > 1)
+        {
+            posicion = (posicion + 1) % cuentosPendientes.Count;
+        }
+        ultimoCuento = cuentosPendientes[posicion];
+        cuentosPendientes.RemoveAt(posicion);
+        return ultimoCuento;
     }
 
     private void getImagesNumeros()
@@ -234,4 +273,38 @@
         worldManager.BotonInferiorDerecha.GetComponent<HoverMouse>().enabled = false;
     }
 
+    /// <summary>
+    /// Number of stories the activity can show. Every array read with the story index must hold
+    /// that index, so the shortest one sets the limit and a half-configured story is never picked.
+    /// </summary>
+    private int cantidadCuentos()
+    {
+        return Mathf.Min(
+            titulosCuentos.Length,
+            imagenesArribaIzquierda.Length,
+            imagenesArribaDerecha.Length,
+            imagenesAbajoDerecha.Length,
+            imagenesAbajoIzquierda.Length,
+            audiosArribaIzquierda.Length,
+            audiosArribaDerecha.Length,
+            audiosAbajoDerecha.Length,
+            audiosAbajoIzquierda.Length,
+            SFXArribaIzquierda.Length,
+            SFXArribaDerecha.Length,
+            SFXAbajoDerecha.Length,
+            SFXAbajoIzquierda.Length);
+    }
+
+    /// <summary>
+    /// Starts a new pass over the stories: the pool gets every index from 0 to cantidad - 1.
+    /// </summary>
+    private void rellenarCuentosPendientes(int cantidad)
+    {
+        cuentosPendientes.Clear();
+        for (int i = 0; i < cantidad; i++)
+        {
+            cuentosPendientes.Add(i);
+        }
+    }
+
 }
